A hint's colours are decided once, when the hint is set up. If the stock changes while the hint stays open, a cost that has become affordable stays red and one that no longer is stays in the normal colour. The same goes for the worker cost, so the player is told something false. While a hint is on screen, its red and normal colours should follow the current stock and available workers, within a fraction of a second. A hint set up for a click should keep showing its result as it was at that moment.

The hint answers one question for the player: can I pay for this right now? The colour carries that answer. Today Setup works it out as it fills each slot: it sets the normal colour, and if checkResources is on it compares resourceManager.GetCount with the cost and switches the slot to red. That comparison happens at the time of the call and its result is simply left on the slot.

The worker slot has the same trait. BrotherHandler sets the normal colour, asks workerManager.IsHaveWorker once, and turns the slot red when the answer is no. If a worker becomes free a moment later, nothing in that handler comes back to the question, so the slot remains red until somebody calls Setup again.

A concrete case: a cost of 5 wood with 3 in stock. Under the present lines 3 < 5 holds and the slot goes red. The stock then rises to 8 while the hint is still open, and the slot is still red, because the comparison belongs to a call that has already finished. With the new behaviour the next check finds 8 >= 5 and 5 >= 0, so the slot goes back to normalTextColor.

The opposite direction misleads more. With 8 wood in stock the same cost appears in the normal colour. If something else spends 4 of it, 4 are left, the cost of 5 is out of reach, and the hint still looks affordable. The next check compares 4 with 5 and turns the slot red.

One remedy is to have callers run Setup again whenever stock changes. HintService already calls Setup with the resources, the check flag, the worker type and the click flag, but then it would need to know when to repeat itself, and each repeat would rewrite text and icons that have not changed. The component owns the slots and already reaches both managers, so it is the natural place to keep its own colours truthful.

Another option is to subscribe to stock changes. I do not know that the managers offer such a signal, and relying on one would need checking elsewhere. The two questions the component already asks, GetCount and IsHaveWorker, are enough for polling. Unity calls Update only while the component is active and enabled, so a hidden hint costs nothing, and a hint that is shown again is checked almost at once.

Polling every frame would be wasteful, since IsHaveWorker may well search a list. A quarter of a second is quick enough to feel immediate and limits the work to about four rounds a second. I measure it with Time.realtimeSinceStartup rather than scaled game time, so a hint opened while the time scale is zero still keeps up if the stock changes then.

To re-check, the component has to remember what it is showing: the resource array, the worker type and whether resources are checked. I store these at the end of Setup, once every slot has been filled, so a call that fails halfway does not start following a list it never finished displaying. The next check is set one interval ahead there too, because the colours have only just been worked out.

The affordability rule should exist only once. At present it is written out in both branches of Setup, and a third copy for the refresh would invite drift. I put it in one helper as the exact negation of the present condition: red today means stock below the count or a negative count, so affordable means stock at least the count and a count of at least zero. A second small helper turns that answer into a colour, and the worker slot uses it as well. The two branches keep their own loops, since their slot mapping is not what is wrong here.

The negative count needs care. A resource with a count of -2 satisfies any stock comparison, yet it is red today because of the second half of the condition. With 10 in stock, 10 >= -2 is true but -2 >= 0 is false, so the helper still says it cannot be afforded and the slot stays red at every later check.

Clicks are the case where following would do harm. On a click, BrotherHandler writes "-1" for a missing worker or hides the slot for an available one, so the hint reports what happened at that moment. Recolouring a "-1" to normal because a worker turned up later would make a confusing mixture. For a click I therefore keep no list at all, which also stops the refresh from applying the costs of an earlier hint to the slots.

The checkResources flag must keep its meaning. When it is false, resource slots take the normal colour whatever the stock, and the refresh leaves them alone. The worker slot is different: BrotherHandler checks it regardless of that flag, so the refresh does too. The offset has to match as well: with a worker type other than WORKER the worker sits in slot 0 and resource i in slot i + 1, and the loop stops at whichever runs out first, the resources or the slots.

LevelKernelScene adds this component to an object by code, so Update can run before any Setup call. The remembered list is null until then and Update returns at once. The array is kept by reference, not copied, so a caller that changed its counts later would get colours for the new counts beside the old text. That is worth stating in the comment on Setup; I think callers probably pass cost lists that stay fixed.

A test should pin both directions: a checked cost of 5 with stock going from 3 to 8 and back to 4, expecting red, normal, red after an interval each time. It should also cover a worker becoming available with checkResources false, a negative count that stays red with plenty in stock, an unchecked list that never turns red, and a click hint whose "-1" stays red after a worker appears. One more worth having is a list longer than the slots, with and without a worker, to hold the loop bound in the refresh.

@@ -3,6 +3,9 @@
  * each resource. Costs the player cannot afford turn red. For worker types other than WORKER, the
  * first slot is reserved for the worker and the resources shift one slot along. Slots beyond the
  * list are hidden.
+ *
+ * While a hint is on screen its colours follow the stock and the available workers. A hint set up
+ * for a click is the exception: it keeps the state of that moment.
  */
 using UnityEngine;
 using GartaLin.Classes;
@@ -47,28 +50,74 @@
 
 		readonly Color normalTextColor = new Color(36 / 255f, 09 / 255f, 01 / 255f, 255f);
 
+		// Seconds between two colour checks, in real time so that a paused game is covered too.
+		const float refreshInterval = 0.25f;
+
+		// What the slots show at present, kept so that the colours can be checked again. The list
+		// is null when there is nothing to follow.
+		private Resource[] shownResources;
+		private WorkerEntity.eWorkerType shownWorkerType;
+		private bool shownCheckResources;
+		private float nextRefreshTime;
+
 		public void Awake()
 		{
 			// Slots are taken in hierarchy order, which sets their display order.
 			slots = GetComponentsInChildren<UIHintResourceSlot>();
 		}
 
+		public void Update()
+		{
+			if (shownResources == null || Time.realtimeSinceStartup < nextRefreshTime)
+			{
+				return;
+			}
+			nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+			RefreshColors();
+		}
+
+		/// <summary>
+		/// Sets the colours of the shown costs again from the current stock and workers. Texts,
+		/// icons and visibility stay as Setup left them.
+		/// </summary>
+		private void RefreshColors()
+		{
+			// Same layout as in Setup: a worker takes slot 0 and moves the resources one along.
+			int firstResourceSlot = 0;
+			if (shownWorkerType != WorkerEntity.eWorkerType.WORKER)
+			{
+				slots[0].SetTextColor(CostColor(workerManager.IsHaveWorker(shownWorkerType)));
+				firstResourceSlot = 1;
+			}
+
+			// The worker is always checked, the resources only on request.
+			if (!shownCheckResources)
+			{
+				return;
+			}
+			for (int i = 0; i < shownResources.Length && i + firstResourceSlot < slots.Length; i++)
+			{
+				slots[i + firstResourceSlot].SetTextColor(CostColor(CanAfford(shownResources[i])));
+			}
+		}
+
 		/// <summary>
 		/// Shows a cost of one worker of the given type. The slot turns red when no such worker is
 		/// available. On click, a missing worker shows "-1" and calls MarkBuilding, while an
-		/// available worker hides the slot.
+		/// available worker hides the slot. Without a click, RefreshColors keeps the colour
+		/// current afterwards.
 		/// </summary>
 		private void BrotherHandler(UIHintResourceSlot slot, WorkerEntity.eWorkerType workerType, bool click)
 		{
 			slot.gameObject.SetActive(true);
 			slot.SetText("1");
 			slot.SetIcon("Icons/SimpleResources/" + workerType.ToString().ToLower());
-			slot.SetTextColor(normalTextColor);
-			// The colour is reset to normal first, so a slot reused from an earlier hint does not
+			// The colour is set in either case, so a slot reused from an earlier hint does not
 			// stay red.
-			if (!workerManager.IsHaveWorker(workerType)) 
-			{
-				slot.SetTextColor(Color.red);
+			bool haveWorker = workerManager.IsHaveWorker(workerType);
+			slot.SetTextColor(CostColor(haveWorker));
+			if (!haveWorker)
+			{
 				if (click)
 				{
 					slot.SetText("-1");
@@ -82,6 +131,20 @@
 			}
 		}
 
+		/// <summary>
+		/// False when stock is below the cost or the count is negative; for example, 3 wood held
+		/// against a cost of 5 gives false.
+		/// </summary>
+		private bool CanAfford(Resource resource)
+		{
+			return resourceManager.GetCount(resource.Type) >= resource.Count && resource.Count >= 0;
+		}
+
+		private Color CostColor(bool affordable)
+		{
+			return affordable ? normalTextColor : Color.red;
+		}
+
 		private void MarkBuilding(WorkerEntity.eWorkerType workerType)
 		{
 			LivingBuilding[] houses = GameObject.FindObjectsOfType<LivingBuilding>();
@@ -93,7 +156,8 @@
 
 		/// <summary>
 		/// Resources must not be null; the non-WORKER branch also needs at least one slot for the
-		/// worker.
+		/// worker. Unless click is set, the array is kept and read again while the hint is on
+		/// screen, so it should not be changed after the call.
 		/// </summary>
 		public void Setup(Resource[] resources, bool checkResources = false, WorkerEntity.eWorkerType workerType=WorkerEntity.eWorkerType.WORKER, bool click=false) {
 			// WORKER means no worker cost is shown, so resource i maps straight to slot i.
@@ -104,17 +168,7 @@
 						slots[i].gameObject.SetActive(true);
 						slots[i].SetText(resources[i].Count.ToString());
 						slots[i].SetIcon("Icons/SimpleResources/" + resources[i].Type.ToString().ToLower());
-						slots[i].SetTextColor(normalTextColor);
-
-						if (checkResources) 
-						{
-							// Red when stock is below the cost or the count is negative; for
-							// example, 3 wood held against a cost of 5 gives red.
-							if (resourceManager.GetCount(resources[i].Type) < resources[i].Count || resources[i].Count<0) 
-							{
-								slots[i].SetTextColor(Color.red);
-							}
-						}
+						slots[i].SetTextColor(CostColor(!checkResources || CanAfford(resources[i])));
 					} else {
 						slots[i].gameObject.SetActive(false);
 					}
@@ -130,20 +184,18 @@
 						slots[i].gameObject.SetActive(true);
 						slots[i].SetText(resources[i-1].Count.ToString());
 						slots[i].SetIcon("Icons/SimpleResources/" + resources[i-1].Type.ToString().ToLower());
-						slots[i].SetTextColor(normalTextColor);
-						
-						if (checkResources) 
-						{
-							if (resourceManager.GetCount(resources[i-1].Type) < resources[i-1].Count || resources[i-1].Count<0) 
-							{
-								slots[i].SetTextColor(Color.red);
-							}
-						}
+						slots[i].SetTextColor(CostColor(!checkResources || CanAfford(resources[i-1])));
 					} else {
 						slots[i].gameObject.SetActive(false);
 					}
 				}
 			}
+
+			// A click hint reports the moment of the click, so it is not followed.
+			shownResources = click ? null : resources;
+			shownWorkerType = workerType;
+			shownCheckResources = checkResources;
+			nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
 		}
 	}
 }
